Clicks and touches in the pool are wrapped in catch-all blocks that silently swallow every exception. A genuine fault in the tap-handling path goes unnoticed and leaves the game half-updated. Clicks before the pool is initialised should still be ignored quietly, but real errors should show up in the console.

Today `Update` sends each new touch, or each left mouse press, to `SendClickToRow (rows [2], mouseX)` inside a bare `try { } catch { }`. The same block appears twice, once per input path. That catch covers two very different situations. One is expected: before `InizializePool` has run, `rows` is null, so indexing it throws and the click must simply be dropped. The other is a real bug somewhere in `SendClickToRow`, `OKClick` or `GameOverFunction`, and the empty catch hides it too.

Here is an example. A click that lands before Play currently throws a NullReferenceException on `rows [2]` and is swallowed. With the change, it returns early on the `rows == null` check, so nothing visible differs. Now take a valid hit where the sound setting is 1 but, say, `gen.sound` is not assigned. `OKClick` increments the score, then throws. The rows are never rearranged and the pool never moves, and today nothing at all is reported. With the change, the same exception goes to `Debug.LogException` with its stack trace, tied to this component.

I could keep the two inline blocks and only add a typed catch to each. I would rather move the click dispatch into one helper, so the readiness check and the reporting live in a single place and the touch and mouse paths cannot drift apart. The readiness condition is `rows == null || rows.Length < 3`, because `rows [2]` is the row the player has to hit. Checking that explicitly means the expected case no longer depends on an exception at all. Only unexpected failures reach the catch, which takes `System.Exception` fully qualified so no new using is needed. `Debug` is already available through UnityEngine.

Game logic stays the same. Hits and misses are judged by the unchanged tolerance bounds, and a miss still ends the game. The comment above `SendClickToRow` claims a try/catch in `Update` prevents errors, so it has to be updated. A test should check three things: a click before initialisation does nothing and logs nothing; a click with at least three rows reaches `SendClickToRow`; and an exception thrown inside it is logged rather than lost.

@@ -91,26 +91,16 @@
 		if (isAndroid) {
 			foreach (Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began) {
-					float mouseX = touch.position.x;
-					try {
-						SendClickToRow (rows [2], mouseX);
-					} catch {
-						//A little try/catch so errors won't bother you.
-					}
+					HandleClick (touch.position.x);
 				}
 			}
 		} else if (Input.GetMouseButtonDown (0)) {
-			float mouseX = Input.mousePosition.x;
-			try {
-				SendClickToRow (rows [2], mouseX);
-			} catch {
-				//A little try/catch so errors won't bother you.
-			}
+			HandleClick (Input.mousePosition.x);
 		}
 	}
 
 	//function who receives the click and send a command to the row
-	//A little try/catch in Update() will prevent errors
+	//HandleClick() checks the pool is ready and reports any error
 	void SendClickToRow (rowScript row, float mouseX)
 	{//row active is the row
 		
@@ -158,6 +148,21 @@
 		transform.position = temppos;
 	}
 
+	//Forward a click to the row the player has to hit.
+	//Clicks before InizializePool() has run are ignored, any other
+	//error is reported in the console instead of being hidden
+	void HandleClick (float mouseX)
+	{
+		if (rows == null || rows.Length < 3) {
+			return;
+		}
+		try {
+			SendClickToRow (rows [2], mouseX);
+		} catch (System.Exception e) {
+			Debug.LogException (e, this);
+		}
+	}
+
 	public void GameOverFunction ()
 	{
 		foreach (rowScript row in rows) {
